Language selection only recognises a bundled code when the input spells it exactly. Operating systems and settings files usually carry regional or script tags such as "pt-BR", "fr-CA", "zh-Hant-HK" or "zh_CN". Today every one of these falls back to English, even though a matching catalog ships with the app. That means a Brazilian or Hong Kong user gets English on first start. Such tags should resolve to the closest bundled language. Unknown input should still give English, and the exact bundled codes and the legacy "in" must keep working as they do now.

`Normalize` is the single gate between outside input and the rest of `AppText`. First it special-cases the exact string "in" and returns "id". Otherwise it looks for an entry in `Languages` whose `Code` equals the input under `OrdinalIgnoreCase`, and it returns "en" when nothing matches. `SetLanguage` feeds its result straight into `LanguageCode` and `CultureInfo.GetCultureInfo`. The catalog resource name is built from that same normalized code, so whatever `Normalize` returns decides which translations the user sees.

The doc comment says this method normalizes "user or operating-system input", but the comparison is whole-string equality. Operating systems rarely report a bare code like "fr" or "pt". They report "fr-FR", "fr-CA", "pt-BR", "de-AT", or for Chinese something like "zh-Hans-CN" or "zh-Hant-HK". None of these equals a bundled code, so all of them fall through to "en".

For example, `Normalize("pt-BR")` returns "en" today, although a Portuguese catalog is bundled. `Normalize("zh-Hant-HK")` returns "en" although Traditional Chinese is bundled. `Normalize("zh_CN")`, the underscore form some platforms and hand-edited settings use, also returns "en" even though "zh-CN" is in the table. That is the gap: the method promises OS input but only accepts the app's own spelling.

I want `Normalize` to understand the structure of a tag. Dropping subtags from the right is the natural way to do that: "pt-BR" becomes "pt", and "de-AT" becomes "de". Before walking, I trim the input and turn underscores into hyphens so "zh_CN" and "pt_BR" take the same path. At each step the whole current tag is matched against the bundled codes. The first hit wins, so a more specific bundled code is always preferred over a shorter one. If the walk runs out of subtags, the result is still "en", as today.

Chinese is the one language where truncation alone gives the wrong answer. The two bundled codes differ only by region, and the region often does not decide the script. "zh-HK" and "zh-MO" mean Traditional, "zh-SG" means Simplified, and a bare "zh" has no bundled match at all. I add a small case-insensitive table that maps the Chinese tags that carry no bundled code to "zh-CN" or "zh-TW". It covers "zh", "zh-Hans", "zh-Hant", "zh-SG", "zh-HK", "zh-MO", and the older "zh-CHS" and "zh-CHT" names.

The table is consulted at every step of the walk, after the bundled codes, so the rest follows for free. "zh-Hant-HK" first tries itself, then "zh-Hant", and lands on "zh-TW". "zh-Hans-HK" stops at "zh-Hans" and gives "zh-CN", which is right because the script subtag is the stronger signal. "zh-TW" and "zh-CN" still match the bundled list directly on the first step.

The code itself suggests another route: asking `CultureInfo` for the parent chain of the input. I am rejecting it. `GetCultureInfo` throws `CultureNotFoundException` for tags the runtime does not know, and the parent chain differs between ICU and NLS globalization modes. `Normalize` would then become environment-dependent and could throw where today it never does. Plain string truncation plus one explicit table is deterministic, cannot throw for any string, and is easy to pin down in a test.

The per-tag matching moves into a private helper that returns null when a tag matches nothing. `Normalize` then only owns cleanup and the walk. The "in" special case moves into that helper with its comments intact. It stays an exact, case-sensitive comparison checked before the table lookup, because no bundled entry carries that code.

Because the helper runs on every truncation step, "in-ID" now reaches "in" and resolves to "id", which fits the legacy mapping. "IN" still does not match, just as today. The walk never produces a bare uppercase region from something like "hi-IN", because truncation keeps the left part, "hi".

Several edge cases need care. An empty or whitespace-only input returns "en" before any processing, which keeps today's result for "". A tag like "en-" trims to "en" after one step. A leading hyphen such as "-x" truncates to an empty string, ends the loop and gives "en". A variant tag like "zh-Latn-pinyin" walks down to "zh" and resolves to Simplified; Simplified is a reasonable reading, and that input fell back to English before.

Surrounding whitespace is now tolerated: " fr " gives "fr" instead of "en". That is part of being lenient with hand-edited settings. Null cannot reach the `Trim` call, because `string.IsNullOrWhiteSpace` catches it first.

Existing callers keep their results. Program.cs passes the saved settings code into `SetLanguage`. Saved codes are bundled codes, so they still map to themselves on the first step. MainForm builds its menu from `Languages` and compares against `LanguageCode`, and neither changes. The `GetCultureInfo` lookup in `SetLanguage` still only ever receives a bundled code, so its comment stays true. The same goes for the comment in `Catalog` about resources being looked up only by normalized codes.

Nothing else in the class needs to move. `T`, `F` and `Relocalize` work from `LanguageCode` or from a previous value of it, which are always bundled codes. The `Language` record and the `Languages` list stay as they are, so the translation test that counts catalogs against `Languages.Count - 1` is unaffected. The new Chinese table is private and static. It is only read after type initialization, so the order of field initializers does not matter.

A test should pin the examples down. "pt-BR" → "pt", "fr_CA" → "fr", "zh-Hant-HK" → "zh-TW", "zh-HK" → "zh-TW", "zh-SG" → "zh-CN", "zh-Hans-HK" → "zh-CN", "zh" → "zh-CN". On the legacy side, "in-ID" → "id", "in" → "id", "IN" → "en". Unknown input such as "xx-YY", "" and "-x" → "en". Every entry of `Languages` must still normalize to its own code, including the case-insensitive "ZH-tw" → "zh-TW".

@@ -28,24 +28,84 @@
     private static readonly Dictionary<string, Dictionary<string, string>> Catalogs =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Chinese tags that name a script or region instead of a bundled code, mapped to the
+    /// bundled Simplified or Traditional catalog.
+    /// </summary>
+    private static readonly Dictionary<string, string> ChineseVariants =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "zh-CN",
+            ["zh-Hans"] = "zh-CN",
+            ["zh-SG"] = "zh-CN",
+            ["zh-CHS"] = "zh-CN",
+            ["zh-Hant"] = "zh-TW",
+            ["zh-HK"] = "zh-TW",
+            ["zh-MO"] = "zh-TW",
+            ["zh-CHT"] = "zh-TW"
+        };
+
     public static string LanguageCode { get; private set; } = "en";
 
     /// <summary>
     /// Normalizes user or operating-system input to a bundled language code.
-    /// Unknown values resolve to English.
+    /// Regional and script variants such as "pt-BR", "fr_CA" or "zh-Hant-HK" resolve to the
+    /// bundled catalog for their language; other unknown values resolve to English.
     /// </summary>
     public static string Normalize(string code)
     {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return "en";
+        }
+
+        // Some platforms and hand-edited settings separate subtags with underscores.
+        var tag = code.Trim().Replace('_', '-');
+
+        // Subtags are dropped from the right until something matches, so "pt-BR" tries "pt-BR"
+        // and then "pt", and "zh-Hant-HK" tries "zh-Hant-HK" and then "zh-Hant".
+        while (tag.Length > 0)
+        {
+            var match = Match(tag);
+            if (match is not null)
+            {
+                return match;
+            }
+
+            var dash = tag.LastIndexOf('-');
+            if (dash < 0)
+            {
+                break;
+            }
+
+            tag = tag[..dash];
+        }
+
+        return "en";
+    }
+
+    /// <summary>
+    /// Matches one complete tag against the bundled codes and the known Chinese variants,
+    /// or returns null when nothing matches.
+    /// </summary>
+    private static string? Match(string tag)
+    {
         // The legacy code "in" for Indonesian maps to "id".
-        if (code == "in")
+        if (tag == "in")
         {
             // "in" is checked exactly and before the table lookup, because no bundled entry
             // carries that code.
             return "id";
         }
 
-        return Languages.FirstOrDefault(
-            language => language.Code.Equals(code, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
+        var bundled = Languages.FirstOrDefault(
+            language => language.Code.Equals(tag, StringComparison.OrdinalIgnoreCase))?.Code;
+        if (bundled is not null)
+        {
+            return bundled;
+        }
+
+        return ChineseVariants.GetValueOrDefault(tag);
     }
 
     /// <summary>
